Every window test uses the one image and folder chosen when the fixture starts, so nothing checks that mount and unmount follow a choice the user makes later. A window that kept the paths from its first selection would pass. Cover changing both choices and restore them afterwards.

Right now Init sets filechooserbutton3 to the image and filechooserbutton2 to the folder, then pumps events until both buttons report those paths. After that no test touches the choosers again, and the mount and unmount tests compare the recorded words only with that first image and folder. So the suite cannot tell a window that reads the choosers on every click from one that grabbed the filenames once and reused them. A user who picks a second image expects the next mount to use it, and that is the gap I want to cover.

I move the set-and-wait sequence out of Init into a helper, Choose, that takes an image and a folder, sets both buttons, waits, and then asserts that both report the paths. The wait gives up silently, so the assertion makes a chooser that never takes the path fail clearly instead of showing up later as a confusing mismatch. Init calls Choose, which also gives fixture setup the assertion it lacked. Copying those four lines into the new test would mean two places to keep in step.

The new test makes a second directory under the temp dir named "other 'dir'", containing y.iso and a folder "mnt 2". The single quote and the spaces go through the same shell splitting in the fake gksudo. The test chooses them, clears checkbutton1 so the expected mount words do not depend on what an earlier test left set, then clicks button26 and button27. All tests share one window, so a finally block chooses the original image and folder again, and MountPassesOptionsImageAndFolder and UnmountPassesFolder still see them whatever order NUnit picks. The new files sit under dir, so Clean deletes them with the rest.

For example, once the new image is chosen, a window that reads the choosers on each click records "mount -t iso9660 -o loop" followed by ".../other 'dir'/y.iso" and ".../other 'dir'/mnt 2", and unmount records "umount" with ".../other 'dir'/mnt 2". A window that kept the first selection would still record ".../a b'c\"d$e`f/x.iso" and ".../a b'c\"d$e`f/mnt", and the new assertions would fail.

@@ -43,12 +43,7 @@
 			Mono.Unix.Native.Syscall.chmod (gksudo, Mono.Unix.Native.FilePermissions.S_IRWXU);
 			Environment.SetEnvironmentVariable ("PATH", dir + ":" + Environment.GetEnvironmentVariable ("PATH"));
 			win = new MainWindow ();
-			Field<FileChooserButton> ("filechooserbutton3").SetFilename (image);
-			Field<FileChooserButton> ("filechooserbutton2").SetFilename (folder);
-			// The chooser buttons take their filenames asynchronously, so events are pumped until
-			// both report the chosen paths.
-			Wait (delegate { return Field<FileChooserButton> ("filechooserbutton3").Filename == image
-				&& Field<FileChooserButton> ("filechooserbutton2").Filename == folder; });
+			Choose (image, folder);
 		}
 
 		[TestFixtureTearDown]
@@ -85,6 +80,37 @@
 			Wait (delegate { return File.Exists (record); });
 			Assert.IsTrue (File.Exists (record), "gksudo was not run");
 			return File.ReadAllLines (record);
+		}
+
+		private void Choose (string chosenImage, string chosenFolder)
+		{
+			Field<FileChooserButton> ("filechooserbutton3").SetFilename (chosenImage);
+			Field<FileChooserButton> ("filechooserbutton2").SetFilename (chosenFolder);
+			// The chooser buttons take their filenames asynchronously, so events are pumped until
+			// both report the chosen paths.
+			Wait (delegate { return Field<FileChooserButton> ("filechooserbutton3").Filename == chosenImage
+				&& Field<FileChooserButton> ("filechooserbutton2").Filename == chosenFolder; });
+			Assert.AreEqual (chosenImage, Field<FileChooserButton> ("filechooserbutton3").Filename);
+			Assert.AreEqual (chosenFolder, Field<FileChooserButton> ("filechooserbutton2").Filename);
+		}
+
+		[Test]
+		public void MountAndUnmountFollowANewChoice ()
+		{
+			string other = Path.Combine (dir, "other 'dir'");
+			string otherImage = Path.Combine (other, "y.iso");
+			string otherFolder = Path.Combine (other, "mnt 2");
+			Directory.CreateDirectory (otherFolder);
+			File.WriteAllText (otherImage, "");
+			// The window is shared, so the original choice is restored for the other tests.
+			try {
+				Choose (otherImage, otherFolder);
+				Field<CheckButton> ("checkbutton1").Active = false;
+				Assert.AreEqual (new string[] { "mount", "-t", "iso9660", "-o", "loop", otherImage, otherFolder }, Click ("button26"));
+				Assert.AreEqual (new string[] { "umount", otherFolder }, Click ("button27"));
+			} finally {
+				Choose (image, folder);
+			}
 		}
 
 		[Test]
